The sync-point test in the RemotingAgent tests only passes on machines whose culture uses a dot as the decimal separator. The stock handler formats 12.5m with the current culture, so a comma-separator culture gives "siteserver12,5". The comments already admit this. The helper that collects pool-thread notices also sorts by the current culture, so the expected order depends on the host's collation rules. The tests should give the same verdict on every machine. They should also prove that independence by running the replay under a comma-separator culture, instead of merely hoping the host is favourable.

The notices that arrive on pool threads finish in any order, so `Take` sorts what it collects before the caller compares it with an expected array. It calls `items.Sort()` with no comparer. For strings that is a culture-aware comparison under the thread's current culture. The comment above that call says so: the current culture puts 'siteserver12.5' ahead of 'WebSiteInfo', and ordinal order would not. The expected array in `SyncPointTakesEveryNoticeAsAPackageThatReplaysLocally` is written in that linguistic order. The test therefore depends on the collation rules of whatever culture the runner happens to have, and a collation order belongs to the culture, not to the strings.

The second dependency sits in the same test. The `stock` handler builds its string as `s + c + v`, where `v` is a decimal. String concatenation calls `ToString()` on it, which formats with the current culture. The comment before the final assertion concedes the result: a comma-separator culture gives '12,5' and the assertion fails. Under de-DE, for example, the replayed stock notice adds "siteserver12,5". The test expects "siteserver12.5", so it fails even though RemotingAgent did nothing wrong.

Neither failure says anything about the code under test. The test exists to show that a raise made while `Synchronous` is set becomes a NetWorkData package, that the package survives BinaryFormatter, and that the deserialized copy still reaches local subscribers. A red result on a German build agent would send someone hunting for a bug in that path. The test is supposed to catch real faults, and this kind of spurious failure undermines it.

I make both steps culture-independent. The handler formats the decimal with `v.ToString(CultureInfo.InvariantCulture)`, so 12.5m always becomes "12.5" and the concatenated string is "siteserver12.5" everywhere. `Take` sorts with `StringComparer.Ordinal`, which orders by UTF-16 code unit and does not depend on any culture. The invariant formatting and the pinned culture need `System.Globalization`, so the file gains that using.

Ordinal order changes the expected array. 'W' is 0x57 and 's' is 0x73, so 'WebSiteInfo' now sorts ahead of 'siteserver12.5'. The expected array becomes { "WebSiteInfo", "siteserver12.5" }. The comment in `Take` has to stop claiming a culture-based order and should instead say why ordinal is used and what that does to mixed case. `Take` is also used by `WebSiteNoticesReachEachSubscriberPastARefusedOne`. There every item is lower-case ASCII: "clear", "delete", "init", "insert", "update". Ordinal order leaves them exactly as they are, because 'init' and 'insert' first differ at 'i' versus 's', which ordinal also puts in that order. That test's expectation stands unchanged. The count-0 call in the sync test sorts an empty list and is equally unaffected.

I could have left the sort linguistic and pinned it to the invariant culture with `StringComparer.InvariantCulture`. That keeps the old expected order. But invariant linguistic comparison still carries collation rules that have to be reasoned about. Ordinal needs no reasoning: the order is exactly the code-unit order anyone can check by reading the strings. Another option is to set a fixed culture for the whole assembly and leave the formatting alone. That only hides the dependency, and a future handler written the same way would inherit it unnoticed.

Making the code culture-independent is half the job. The test should also show that it is. Before the sync-point test's existing try block, I save `Thread.CurrentThread.CurrentCulture`, and inside it I set it to `CultureInfo.GetCultureInfo("de-DE")`, a culture with a comma decimal separator. The replay loop calls `Delegate.Invoke()` on the test thread. The static `StockValueChange` notice is expected to finish before the raise returns, so the stock handler probably runs on that thread under de-DE. If anyone later drops the invariant formatting, the assertion fails on every machine, not only on some. The WebSite handler only adds `w.GetType().Name`, so it does not matter which culture its pool thread has.

The changed culture must not leak into later tests. The assembly disables parallelization, so the next test would run on whatever state this one leaves behind. The existing finally block already resets `Synchronous` for the same reason. It now also restores the saved culture, so a failed assertion cannot leave de-DE in place either. The value is saved before the try. If the `GetCultureInfo` call itself threw, the finally would simply write back the original.

The other checks in the test stay as they are. It still requires two packages, no subscriber call while the sync point is set, serialization round-tripping, and both notices after replay. Only the comments describing culture behaviour change, in `Take` and before the final assertion, where "fails" becomes a statement that the comma culture still yields '12.5'. The header comment does not mention sorting order, so it needs nothing. RemotingAgent itself probably does no culture-sensitive formatting on these arguments, since the decimal travels as a value inside the package. That is worth confirming if the pinned culture ever exposes a difference. It would then be a finding about the agent, not about the test.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -47,9 +48,10 @@
             // A further 300 ms wait for a surplus item, which is added so that the caller's
             // equality check fails on any extra notice; with count 0 only this wait runs.
             if (got.TryTake(out item, 300)) items.Add(item);
-            // Pool threads finish in any order. List.Sort compares by current culture, which puts
-            // 'siteserver12.5' ahead of 'WebSiteInfo', where ordinal order would not.
-            items.Sort();
+            // Pool threads finish in any order. The sort is ordinal so that the expected order
+            // does not hang on the host's culture; upper case sorts ahead of lower case, so
+            // 'WebSiteInfo' comes before 'siteserver12.5'.
+            items.Sort(StringComparer.Ordinal);
             return items;
         }
 
@@ -297,12 +299,17 @@
         {
             var got = new BlockingCollection<string>();
             var packages = new List<NetWorkData>();
-            HNoReturnDelegate<string, string, decimal> stock = (s, c, v) => got.Add(s + c + v);
+            // The decimal is formatted invariantly, so the string does not depend on the culture.
+            HNoReturnDelegate<string, string, decimal> stock = (s, c, v) => got.Add(s + c + v.ToString(CultureInfo.InvariantCulture));
             HNoReturnDelegate<WebSiteInfo> siteInsert = w => got.Add(w.GetType().Name);
             RemotingAgent.StockValueChange += stock;
             Agent.WebSiteInsert += siteInsert;
-            try
-            {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // A comma-separator culture, so the replay below would give '12,5' if the handler
+                // formatted by the current culture.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
                 // While Synchronous is set, each raise is expected to hand a NetWorkData package
                 // to it instead of calling subscribers.
                 RemotingAgent.Synchronous = packages.Add;
@@ -325,15 +332,17 @@
                     stream.Position = 0;
                     ((NetWorkData)formatter.Deserialize(stream)).Delegate.Invoke();
                 }
-                // The deserialized copies still reach this process's subscribers; 12.5m is
-                // formatted by the current culture, so a comma-separator culture gives '12,5' and
-                // fails.
-                Assert.Equal(new[] { "siteserver12.5", "WebSiteInfo" }, Take(got, 2));
+                // The deserialized copies still reach this process's subscribers; the handler
+                // formats 12.5m invariantly, so the comma-separator culture set above still gives
+                // '12.5'.
+                Assert.Equal(new[] { "WebSiteInfo", "siteserver12.5" }, Take(got, 2));
             }
             finally
             {
                 // Reset here too, so a failed assertion cannot leave later raises diverted.
                 RemotingAgent.Synchronous = null;
+                // Restored so later tests on this thread run under the host's own culture.
+                Thread.CurrentThread.CurrentCulture = culture;
                 RemotingAgent.StockValueChange -= stock;
                 Agent.WebSiteInsert -= siteInsert;
             }
